The plugin's version, icon, init script and config script come from the "remoteScenario" section of the JSON config. When one of them cannot be read, every setting after it is dropped too, even if it is present and valid. A config with a bad icon entry therefore also loses both scripts, with no hint why.

Each of the four settings should stand on its own: a setting that cannot be read keeps the value it had, and all the others still take effect. Setup must still complete without an error when settings, or the whole section, are unreadable.

Setup fills four properties from the JSON config: version, iconPath, initScript and configScript, in that order, and all four reads sit in a single try with an empty catch. The first read that throws jumps straight to the catch, so the assignments below it never run. The comment above the block says as much. That makes the outcome depend on the order of the statements, which nobody writing a config file could guess.

The settings have nothing to do with each other. An icon path says nothing about whether an init script is usable, so a failure on one is no reason to skip another. The catch is there so that a poor config does not stop Setup, and that intent is sound. The fault is only its scope: it protects Setup as a whole, but it gives up on the remaining settings at the same time.

Take a config section with version "1.2", an initscript and a configscript, but an icon entry for which readPropertyFromJson throws. Today version becomes "1.2", the icon read throws, and initScript and configScript keep whatever they held before, although both values are in the file. With each read guarded separately, version becomes "1.2", iconPath keeps its earlier value, and both scripts are assigned from the config. If the failing entry is version instead, today nothing at all is applied; afterwards the other three are.

The plainest remedy is four try blocks in a row, but that repeats the same empty catch four times and invites the next setting to be added inside somebody else's block. I prefer one small private helper, applySetting, which runs a single read under its own guard. Each setting then stays a one-line call in Setup that still shows the property and the config key side by side.

For the helper's shape I considered passing the key and a fallback, and returning either the value read or the fallback. That would mean reading each property's current value just to write it back, and it would tie the helper to the type that readPropertyFromJson returns. Passing an Action that holds the whole assignment avoids both: when the read throws, the assignment simply does not happen, so the property is untouched, exactly as a failed read leaves it now. Action lives in System, which the file already needs for Guid, so no new import is called for. The lambdas do not touch the out parameter of Setup, which C# would reject.

The edge cases are mild. If the whole section is missing and every read throws, there are four swallowed exceptions instead of one, all four properties keep their values, and Setup goes on to build its fields string as before. If all reads succeed, the same four assignments happen in the same order with the same keys. I keep the catch as broad as it is, because I do not know which exceptions readPropertyFromJson raises for a missing key, a missing section or a malformed file, and narrowing it could let Setup fail where it does not today. If that method returns null for a missing key rather than throwing, null is still assigned, as now.

There is one visible consequence: an installation whose config has a broken earlier entry will start to pick up the init and config scripts that were being ignored. That is the point of the fix, though it could surprise someone who has grown used to the scripts not running. The comment about the first failing read ending the block becomes false, so it has to go, and the class summary, which mentions the config section, is a good place to state the new rule. remoteScenario_Base shares this namespace, but a private helper on the plugin class does not affect it.

A test should pin down the independence rather than one particular order. For each of the four keys in turn, make only that read fail and check that its property keeps the earlier value while the other three carry the configured ones. One more case with every read failing should confirm that Setup still returns its fields string without throwing, and a healthy config should yield all four values.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Registers remoteScenario_Base with its on/off switch and reads display settings from the
-    /// "remoteScenario" section of the JSON config.
+    /// "remoteScenario" section of the JSON config. The settings are independent of each other:
+    /// one that cannot be read keeps its value, and the others are still applied.
     /// </summary>
     public class remoteScenario_Plugin : GarvoTix.PlugIn
     {
@@ -75,15 +76,12 @@
 
             externalEditing = true;
 
-            // The first read that throws ends the block, and later properties are left unchanged.
-            try
-            {
-                version = readPropertyFromJson("remoteScenario", "version");
-                iconPath = readPropertyFromJson("remoteScenario", "icon");
-                initScript = readPropertyFromJson("remoteScenario", "initscript");
-                configScript = readPropertyFromJson("remoteScenario", "configscript");
-            }
-            catch { }
+            // Each setting is read on its own, so a read that throws leaves only its own
+            // property unchanged.
+            applySetting(() => version = readPropertyFromJson("remoteScenario", "version"));
+            applySetting(() => iconPath = readPropertyFromJson("remoteScenario", "icon"));
+            applySetting(() => initScript = readPropertyFromJson("remoteScenario", "initscript"));
+            applySetting(() => configScript = readPropertyFromJson("remoteScenario", "configscript"));
 
 
             //This is an example of how to describe parameters and status for the fields that can be set on the plugin main.
@@ -97,6 +95,23 @@
             ";
             return fields;
         }//Setup
+
+        /// <summary>
+        /// Runs the read and assignment of one config setting. If the read throws, the assignment
+        /// does not happen and the property keeps the value it had.
+        /// </summary>
+        /// <param name="assign">Reads a single setting and assigns it to its property.</param>
+        private static void applySetting(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch
+            {
+                // A setting that cannot be read must not stop Setup or the other settings.
+            }
+        }//applySetting
 
         public override int Init()
         {
